When a pushover analysis finishes, the progress window prepares the lateral response window in two near-identical blocks, one for the longitudinal type and one for the transverse type. They differ only in the direction value, so any change to how that window is set up has to be made twice and can easily drift. The setup should exist once, with both analysis types behaving exactly as they do today.

The branches for m_intQuickCheckAnalysisType 2 and 3 both create a BridgeLateralResponse, hand it msbDoc and mainWindow, set m_intDirection, make mainWindow its Owner and call ShowDialog. The only line that differs is the direction: 0 for type 2, 1 for type 3. The rest is a straight copy. If the lateral window ever needs another field set before it opens, someone has to remember both branches, and forgetting one would give a window that works in one direction and misbehaves in the other. The compiler would not notice, because these are plain assignments after construction.

I want the setup in one private method, ShowLateralResponse, that takes the direction as its only argument. Everything else it needs, msbDoc and mainWindow, is already a field on this window. The main window assigns both right after it constructs the progress window, so the method can read them just as the branches do now. It stays private because nothing outside this class has a reason to call it.

The other obvious route is to fold the two branches into one condition and derive the direction from the type, say by subtracting 2. That is shorter, but it hides the mapping in arithmetic and relies on the type numbers staying adjacent. I prefer to keep one branch per type with a literal direction beside it, so the chain still reads as a table from analysis type to result window. I also leave the branches for the other windows alone: those are different classes, and the lateral setup is the only one I am certain is repeated line for line.

Concretely, with type 2 the present lines open a BridgeLateralResponse whose m_intDirection is 0, and with type 3 one whose m_intDirection is 1. Afterwards type 2 calls ShowLateralResponse(0) and type 3 calls ShowLateralResponse(1), and each produces the same window with the same values. A type of 4 matches neither of these branches now and still matches neither. The order of assignments is kept as well, with the direction set before the Owner and everything set before ShowDialog, in case the lateral window does work when it loads. ShowDialog is modal, so the new method does not return until the user closes the window, and the return after the chain is reached at the same moment as before.

Nothing else has to change: no public member is touched, and the comment about a finished process not being reported as failed still holds. A test should pin down the mapping, type 2 to direction 0 and type 3 to direction 1, since swapping the two literals is the one mistake this leaves room for. As the window is modal, that is probably easiest to check by hand, by running one pushover in each direction and confirming that the response window shows the matching direction and is owned by the main window.

@@ -204,23 +204,11 @@
                     }
                     else if (msbDoc.m_intQuickCheckAnalysisType == 2)
                     {
-                        var win = new BridgeLateralResponse();
-                        win.msbDoc = msbDoc;
-                        win.mainWindow = mainWindow;
-                        win.m_intDirection = 0;
-                        win.Owner = mainWindow;
-
-                        win.ShowDialog();
+                        ShowLateralResponse(0);
                     }
                     else if (msbDoc.m_intQuickCheckAnalysisType == 3)
                     {
-                        var win = new BridgeLateralResponse();
-                        win.msbDoc = msbDoc;
-                        win.mainWindow = mainWindow;
-                        win.m_intDirection = 1;
-                        win.Owner = mainWindow;
-
-                        win.ShowDialog();
+                        ShowLateralResponse(1);
                     }
                     // Returning here keeps a finished process from being reported as failed.
                     return;
@@ -259,6 +247,21 @@
             return;
         }
 
+        /// <summary>
+        /// Opens the lateral response window for a finished pushover analysis and waits until it
+        /// is closed. The direction is 0 for longitudinal and 1 for transverse.
+        /// </summary>
+        private void ShowLateralResponse(int intDirection)
+        {
+            var win = new BridgeLateralResponse();
+            win.msbDoc = msbDoc;
+            win.mainWindow = mainWindow;
+            win.m_intDirection = intDirection;
+            win.Owner = mainWindow;
+
+            win.ShowDialog();
+        }
+
         private void btnAnalysis_Click(object sender, RoutedEventArgs e)
         {
             MessageBoxResult mbResult =
